A document being sent keeps its error and its warning as one plain string each. When two checks both have something to say about the same document, the second text replaces the first unless the calling code joins them by hand, so the user fixes one problem only to meet the next. Let the sending and automatic-processing code collect several errors and several warnings on a document, one under another in the order found, without repeating a message already there and without blank entries. Code that reads or assigns the two texts directly must keep working as it does today.

ErrorText and WarnMessage are both bare auto-properties of type string. Each can hold text of any length, but nothing in the class helps a caller put more than one message there. An assignment replaces whatever was there before, and a caller who wants to keep the earlier message has to read it, test it for null, choose a separator and write the result back. That is easy to forget, and forgetting it is silent: the document still carries an error, only not all of them.

Take a document with two faults. One check sets ErrorText to "No signature", and a later one sets it to "No counterparty code". Under the present property the final value is "No counterparty code" and the signature problem is gone. With a collecting operation the value becomes "No signature", a line break, and "No counterparty code". The same sequence on WarnMessage behaves the same way, so I want both texts covered by one rule and not just the error.

The obvious alternative is to make the setters append. I reject it, because assignment has to go on meaning replacement: a caller that sets the text to null to clear it, or overwrites it on purpose, must get exactly that. The other alternative is to turn the texts into lists of strings. The sending code passes ErrorText straight to the error log as a string, so changing the type would break it, and keeping lists beside the strings would give two sources of truth. The class is also probably serialized somewhere, given how this kind of object travels between parts of the program, and new state would alter its shape. Keeping the strings as the only storage avoids all of that.

So the properties stay as they are, and I add two public methods, AddError and AddWarning, each of which passes its own property's current value and the new text to one private static helper and stores what comes back. The helper knows nothing about which text it is working on, which keeps the joining rule in one place. The separator is Environment.NewLine, since these are messages for people to read and one per line is the plainest form.

Blank input needs a decision. Some callers will probably pass on a text that another routine returned, and that text may be null or empty when there was nothing to report. In that case the helper returns the current value untouched, so a document with a null ErrorText still has null afterwards, and a test for null or empty still says there is no error. When the current value is itself null, empty or only whitespace, the new text becomes the whole value, with no leading line break. The added text is trimmed, so a stray line break at its end does not open a gap before the next message.

Repeats matter because the same check may well run more than once on a document. I compare whole lines and not fragments. If the value is "No signature on side 2" and "No signature" is added, a simple substring test would wrongly call it known and drop it. The helper instead wraps both the current value and the added text in line breaks before looking for one in the other, so the shorter message is kept as a second line. Adding "No signature" to a value that already has that exact line leaves the value alone. The wrapping also works for an added text of several lines, provided it uses the same line break. The comparison is case-sensitive, which is right for messages that come from fixed strings.

There is one limit I accept. A text assigned directly with a trailing line break is not cleaned up, so the next addition leaves an empty line between the two. Trimming it would mean rewriting a value the caller set on purpose, and the cost is purely cosmetic.

The comments need to follow. Neither property says today that it can hold several messages, so both get a summary stating that there is one per line and that assignment replaces them all. The class summary lists what the object carries, and the collected errors and warnings belong in that list. GetPartnerInfo is not involved: the messages concern the document, not its counterparty.

Tests should pin down a first message on a null text, two different messages in order, an exact repeat, a message that is only part of an existing line, and null or whitespace input on both an empty and a filled text. One more should check that errors and warnings do not leak into each other, and another that a direct assignment after several additions leaves only the assigned text.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A primary (RTF) document as the sending and automatic-processing code sees it: card, template,
-    /// counterparty, statuses, route position and the contacts its link goes to.
+    /// counterparty, statuses, route position, the contacts its link goes to, and the errors and warnings
+    /// collected for it.
     /// </summary>
     [Serializable]
     public class PrimaryDocInfo : ZvitShared.Mechanics.ISendRecipient
@@ -44,6 +45,9 @@
         public DFXchgCode? XChgCode { get; set; }
         public PartnerCheckDocResult CheckPartnerResult { get; set; }
         public RepDS.DOCSIGNDataTable DocSignTable { get; set; }
+        /// <summary>
+        /// Errors of the document, one per line. Assigning replaces them all; AddError keeps the earlier ones.
+        /// </summary>
         public string ErrorText { get; set; }
 
         /// <summary>Position of the own side in the route; -1: the document has no route.</summary>
@@ -57,6 +61,9 @@
         public List<SpecOpWebDocContact> DocSendContacts { get; set; }
         public string PortalCode { get; set; }
         public int SendMain { get; set; }
+        /// <summary>
+        /// Warnings of the document, one per line. Assigning replaces them all; AddWarning keeps the earlier ones.
+        /// </summary>
         public string WarnMessage { get; set; }
 
         /// <summary>The counterparty of the document.</summary>
@@ -79,5 +86,36 @@
                 info[PartnerField.Phone] = Phone;
             return info;
         }
+
+        /// <summary>Adds an error below those already in ErrorText.</summary>
+        /// <param name="text">The error; a blank or already present one changes nothing.</param>
+        public void AddError(string text)
+        {
+            ErrorText = AppendMessage(ErrorText, text);
+        }
+
+        /// <summary>Adds a warning below those already in WarnMessage.</summary>
+        /// <param name="text">The warning; a blank or already present one changes nothing.</param>
+        public void AddWarning(string text)
+        {
+            WarnMessage = AppendMessage(WarnMessage, text);
+        }
+
+        /// <summary>The current messages with one more on a new line.</summary>
+        private static string AppendMessage(string current, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return current;
+            var added = text.Trim();
+            if (string.IsNullOrWhiteSpace(current))
+                return added;
+
+            // whole lines are compared: a message that is only a part of another one is still added
+            var separator = Environment.NewLine;
+            var known = separator + current + separator;
+            if (known.Contains(separator + added + separator))
+                return current;
+            return current + separator + added;
+        }
     }
 }
